A property set definition is read by raw child position, so an XML comment changes the result. A comment ahead of the field section makes the set load silently with no fields, and a comment between two fields is treated as a field. Also, a definition without a field section leaves Fields null, although code that uses it reads its length directly. Only elements should count when fields are read, and Fields should always be an array.

The constructor takes node.ChildNodes[1] as the container of the fields and turns every entry in that node's ChildNodes into a PropertySetField_Class. ChildNodes is not a list of elements. It also holds comments and processing instructions, and whitespace nodes when the document is loaded with PreserveWhitespace. The position that the code relies on is therefore only sure to be right while the definition contains nothing but elements ahead of the field section. The cause is the same at both levels: the code counts nodes where it means to count elements.

Take a definition with a first element, then a comment, then an element holding three fields. At present ChildNodes[1] is the comment, which is not null and has zero children, so Fields becomes an empty array and the three fields vanish without any error. With the change, the child elements number two, the one at index 1 is the field section, and Fields has length 3. Now take a section that contains a field, a comment and another field. At present the array gets length 3 and the comment at index 1 is passed to the PropertySetField_Class constructor. A comment node has null Attributes, so that constructor probably throws. Afterwards the length is 2 and both fields keep their order.

I want one small helper that collects the child elements of a node, used once for the definition and once for the field section. Looking the section up by element name would be sturdier still, but nothing here says what that element is called, and the existing rule is purely positional. Keeping "the second one" and correcting what is counted leaves element-only definitions with the same fields as today. Setting IgnoreComments on a reader would move the responsibility to whoever loads the document, whereas this constructor accepts any XmlNode.

The missing section has to be settled at the same time. Today a definition whose only children are one element and a trailing comment gives an empty array, because the comment sits at index 1. Counting elements alone would turn that case into null, which is worse than before. The property set control and the upload code both loop up to Fields.Length, so null fails there. I therefore assign an empty array whenever there are fewer than two child elements. The visible difference is that Fields is no longer null in that case, so any code that tests it for null to detect a missing section would need checking.

One other result changes. If a comment comes first and the field section is the only element, index 1 happens to hit the section today, while the new count finds no second element and gives an empty array. I accept that, because the layout expects an element ahead of the section, and a comment should not be able to stand in for it. Elements inside the section are still all parsed as fields, so each one must still carry every field attribute.

Tests should pin down a plain definition with two fields, the same definition with comments before, between and after the elements at both levels, and a definition with no second element. The first two should give identical fields in identical order, and the last should give a Fields array of length 0. An empty field section should also still give length 0.

@@ -1,8 +1,10 @@
 /*
  * Reads a property set definition from an XML element. The name, caption and applicability flags
- * come from its attributes. The fields come from the children of the element's second child node,
- * and each child is built as a PropertySetField_Class.
+ * come from its attributes. The fields come from the child elements of the element's second child
+ * element, and each of them is built as a PropertySetField_Class. Comments and other nodes that
+ * are not elements are ignored at both levels.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace DorsaRix.Interfaces
@@ -26,21 +28,24 @@
             _appliesToUsers = bool.Parse(node.Attributes["AppliesToUsers"].Value);
             _systemUseOnly = bool.Parse(node.Attributes["SystemUseOnly"].Value);
 
-            // Index 1 is the second child node. If there is none, the XmlNodeList indexer gives
-            // null and Fields stays null rather than empty.
-            XmlNode child_node = node.ChildNodes[1];
-            if (child_node != null)
+            // Index 1 is the second child element, which holds the fields. If there is none,
+            // Fields is empty.
+            List<XmlNode> child_elements = GetChildElements(node);
+            if (child_elements.Count > 1)
             {
-                int field_count = child_node.ChildNodes.Count;
-                _fields = new PropertySetField_Class[field_count];
+                List<XmlNode> field_elements = GetChildElements(child_elements[1]);
+                _fields = new PropertySetField_Class[field_elements.Count];
 
-                // Every child of that node is parsed as a field, so each must carry all the field
-                // attributes; a node with no children gives an empty array.
+                // Every child element is parsed as a field, so each must carry all the field
+                // attributes; an element with no child elements gives an empty array.
                 for (int field_index = 0; field_index < _fields.Length; field_index++)
                 {
-                    XmlNode child_node_2 = child_node.ChildNodes[field_index];
-                    _fields[field_index] = new PropertySetField_Class(child_node_2);
+                    _fields[field_index] = new PropertySetField_Class(field_elements[field_index]);
                 }
+            }
+            else
+            {
+                _fields = new PropertySetField_Class[0];
             }
         }
 
@@ -51,5 +56,17 @@
         public bool AppliesToUsers { get { return _appliesToUsers; } }
         public bool SystemUseOnly { get { return _systemUseOnly; } }
         public PropertySetField_Class[] Fields { get { return _fields; } }
+
+        // Returns the children of a node that are elements, in document order.
+        private static List<XmlNode> GetChildElements(XmlNode parent)
+        {
+            List<XmlNode> elements = new List<XmlNode>();
+            foreach (XmlNode child_node in parent.ChildNodes)
+            {
+                if (child_node.NodeType == XmlNodeType.Element)
+                    elements.Add(child_node);
+            }
+            return elements;
+        }
     }
 }
